The merge flash on an equipment slot is fragile. It crosses the screen in six visible jumps. If the slot shifts while it plays, the flash can overshoot and never end. A slot already beside the landing point shows no flash at all. When flashes overlap, resetting or disabling the slot can leave one frozen on it. The flash should glide smoothly to the same point, last about as long as today, and always finish, wherever the slot sits or moves. RemoveEffect should clear every flash still playing. MergeShowEffect keeps its signature and its sound.

The merge flash is started by MergeShowEffect, which spawns sys_flash under the slot at local offset (0, 0, -20) and hands it to effectMove with the target (-415, 75, -20). Everything that decides how the flash travels, when it ends and who cleans it up sits in that coroutine, the effectObject field and RemoveEffect. The weaknesses I see all come from how those three work together, so I want to rework them as one piece.

The first issue is the motion itself. effectMove computes one sixth of the distance from the slot's local position to the target, adds it to the flash, then waits 0.1 seconds and repeats. For a slot at (-115, 75) the step is (-50, 0), so the flash hops fifty units at a time, at most ten times a second. That reads as a stutter rather than a flight, and the longer the distance, the larger each hop.

The second issue is the ending. The loop stops only when the flash's offset plus the slot's current position is within 10 units of the target, because it compares a squared distance with 100. The step, however, is fixed at the start. If the slot moves during the flight, the sum no longer passes through the target and nothing else ends the loop.

A concrete case shows it. The slot starts at (-115, 75), and after three steps the flash's offset is -150. Now the slot shifts to (-90, 75), as a grid that reflows its children might do. The later sums on x are -290, -340, -390, -440 and so on. At -390 and at -440 the distance is 25, whose square is 625, so both checks pass as still too far, and from there the flash only gets farther away. It keeps flying until something calls RemoveEffect.

The same check has an opposite failure. For a slot at (-410, 75) the squared distance is 25 before any step is taken, so the loop body never runs and the object is destroyed as soon as it is spawned. The sound still plays, but the player sees no flash. I do not think that is intended; it simply falls out of using the stop distance as the only clock.

The third issue is ownership. effectObject holds one reference, while nothing prevents a second MergeShowEffect before the first flash has finished. Suppose one starts at 0 seconds and another at 0.3. The field then points at the second. When the first finishes at about 0.6 it sets the field to null. If the slot is disabled at 0.7, RemoveEffect stops the second coroutine but finds nothing to destroy, so the second flash stays under the slot, frozen. Disabling at 0.4 strands the first one instead.

For the motion I want time to drive the flight instead of distance. Each flash gets its own elapsed counter and is placed every frame by interpolating between its launch point and the target. The current version reaches the target on the sixth step, roughly 0.5 seconds in, and then rests there for one last wait of 0.1. I keep that shape with a travel time of 0.5 and a hold of 0.1, so the whole effect still lasts about 0.6 seconds. Both use Time.deltaTime, which follows the time scale just as WaitForSeconds does.

To make a moving slot harmless, the path has to live in the space of the slot's parent, which is the space the target is already compared in. I record the launch point as the flash's offset plus the slot's position, interpolate there, and convert back by subtracting the slot's current position on every frame. In the example above, half way through the travel the point is (-265, 75). If the slot then sits at x -90, the local offset becomes -175, and on landing it is -325, which puts the flash exactly at -415. The current arithmetic ignores any scale on the slot, and I keep it that way rather than guess at a transform that nobody has asked for.

With the clock in charge, the slot at (-410, 75) behaves like every other. The flash covers its five units over 0.5 seconds, rests, and disappears. That is a visible change for slots close to the target, and it is the one I want: a merge that plays the sound should also show the flash.

For ownership I considered the smaller fix of stopping the running flash whenever a new one starts. That would keep the single field, but it would cut off an effect that today is allowed to finish, and two quick merges would look like one. A list of live flashes matches what already happens on screen. Each flash is added before its coroutine starts, and each coroutine removes only its own entry when it finishes, so a finishing flash can no longer erase the record of another.

RemoveEffect then becomes a sweep: it stops the coroutines first, destroys every remaining object and empties the list. Stopping first matters because no flight should go on placing an object that is about to be destroyed. ResetData and OnDisable both call RemoveEffect already, so they pick up the complete cleanup without any change to their logic. Their comments and the one at the top of the file speak of a single flash object, so those need rewording.

There are a few edges. If something else destroys the flash in mid-flight, the present loop would touch a dead transform; the new loop tests the object on each pass and simply ends. The depth stays whatever the flash was spawned with, because only x and y are steered today as well. At the end I use Destroy rather than DestroyImmediate, since this is ordinary play-time code, and the object vanishing at the end of that frame makes no difference to the player.

I leave the public surface alone. MergeShowEffect still takes no arguments, still launches the same effect resource from the same offset, and still plays clip 044 afterwards. The merge window is probably its main caller, and it should need no adjustment. I also keep the travel linear, because easing would be a taste decision on top of a repair.

A play-mode test should pin down four things. A flash from (-115, 75) should reach (-415, 75) in the parent's space and be gone shortly after 0.6 seconds. The same should hold when the slot is shifted half way through. A slot at (-410, 75) should have a live flash on the following frame. And two flashes started 0.3 seconds apart should both be gone, after the frame ends, when the slot is disabled at 0.4 or at 0.7.

@@ -4,12 +4,13 @@
  * drag events to delegates set by the owning window. Callers build it with Create, fill it through
  * a SetData overload, then add decorations with OrderLabel, ShowLevel, the selection methods or
  * the effect methods. ResetData returns it to an empty state. Click and press callbacks fire only
- * while the component is enabled and m_DBEquipData is set, so an empty slot ignores taps. The
- * flash coroutine and the object it spawns are torn down by RemoveEffect, which ResetData and
- * OnDisable both call.
+ * while the component is enabled and m_DBEquipData is set, so an empty slot ignores taps.
+ * MergeShowEffect may have several flashes in flight at once, each on its own clock. RemoveEffect,
+ * which ResetData and OnDisable both call, tears down all of them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 
@@ -56,6 +57,25 @@
 
     private UIPanel m_Panel = null;
 
+    /// <summary>
+    /// The point where the merge flash lands, in the local space of this unit's parent. Only x and
+    /// y are steered; the flash keeps the depth it was spawned with.
+    /// </summary>
+    private static readonly Vector2 m_FlashTarget = new Vector2(-415, 75);
+
+    /// <summary>
+    /// Seconds the merge flash travels, and seconds it then rests on the target before it is
+    /// destroyed. Both follow the time scale.
+    /// </summary>
+    private const float FLASH_MOVE_TIME = 0.5f;
+    private const float FLASH_HOLD_TIME = 0.1f;
+
+    /// <summary>
+    /// Every merge flash still in flight. A flash leaves the list when it finishes or when
+    /// RemoveEffect clears them all.
+    /// </summary>
+    private readonly List<GameObject> m_Flashes = new List<GameObject>();
+
     [HideInInspector]
     public GameObject m_EffectObj;  //外发光效果物体，开启关闭由使用的地方自己去控制
 
@@ -130,8 +150,8 @@
     /// </summary>
     public void ResetData()
     {
-        // This runs first so a running flash coroutine and its spawned object are gone before the
-        // slot is cleared. The exclamation mark, the selection frame, the mark label and m_bSelect
+        // This runs first so every flash in flight and its coroutine are gone before the slot is
+        // cleared. The exclamation mark, the selection frame, the mark label and m_bSelect
         // are not touched here.
         RemoveEffect();
         m_DBEquipData = null;
@@ -621,58 +641,82 @@
         }
     }
 
-    private GameObject effectObject;
     /// <summary>
     /// 合成闪光效果
     /// </summary>
     public void MergeShowEffect()
     {
-        // Spawns the flash at local offset (0, 0, -20) under this unit and moves it toward the
-        // fixed point (-415, 75, -20). effectMove stores the spawned object so RemoveEffect can
-        // find it.
-        StartCoroutine(effectMove(GData.CreateEffectObject("Data/par/Sys_effect/sys_flash", transform,
-            0, new Vector3(0, 0, -20), null, null, "Main"),
-             new Vector3(-415, 75, -20)));
+        // Spawns the flash at local offset (0, 0, -20) under this unit and sends it to
+        // m_FlashTarget. It is recorded before its coroutine starts, so RemoveEffect can always
+        // find it. Flashes already in flight are left to finish on their own.
+        GameObject flash = GData.CreateEffectObject("Data/par/Sys_effect/sys_flash", transform,
+            0, new Vector3(0, 0, -20), null, null, "Main");
+        m_Flashes.Add(flash);
+        StartCoroutine(MoveFlash(flash));
         GData.PlayAudioClip("044");
     }
 
     public void RemoveEffect()
     {
+        // The coroutines stop first, so none of them goes on moving a flash destroyed below.
         StopAllCoroutines();
-        // Unity's implicit bool conversion is true only for an existing, undestroyed object.
-        if (!!effectObject)
-        {
-            GameObject.Destroy(effectObject);
-            effectObject = null;
-        }
+        foreach (GameObject flash in m_Flashes)
+        {
+            // Unity's null comparison is also true for an object that is already destroyed.
+            if (flash != null)
+            {
+                GameObject.Destroy(flash);
+            }
+        }
+        m_Flashes.Clear();
     }
 
     void OnDisable()
     {
-        // This keeps a flash object from outliving a disabled slot.
+        // This keeps every flash in flight from outliving a disabled slot.
         RemoveEffect();
     }
 
-    private IEnumerator effectMove(GameObject effectObject, Vector3 toVec)
-    {
-        this.effectObject = effectObject;
-        // Each step is one sixth of the offset from this unit's local position to the target, so
-        // an effect starting at offset zero arrives in six steps, about 0.6 s at 0.1 s per step.
-        var transX = (toVec.x - transform.localPosition.x) / 6;
-        var transY = (toVec.y - transform.localPosition.y) / 6;
-        // The loop runs while the squared distance from (effect offset + unit position) to the
-        // target is over 100, that is, farther than 10 units. For a unit at (-115, 75), the step
-        // is (-50, 0), and after six steps the sum reaches -415 and the loop stops.
-        while ((toVec.x - (effectObject.transform.localPosition.x + transform.localPosition.x)) * (toVec.x - (effectObject.transform.localPosition.x + transform.localPosition.x)) +
-            (toVec.y - (effectObject.transform.localPosition.y + transform.localPosition.y)) * (toVec.y - (effectObject.transform.localPosition.y + transform.localPosition.y)) > 100)
-        {
-            effectObject.transform.localPosition += new Vector3(transX, transY, 0);
-            yield return new WaitForSeconds(0.1f);
-        }
-        // The object is destroyed and the field is cleared, so a later RemoveEffect finds nothing
-        // to destroy.
-        GameObject.DestroyImmediate(effectObject);
-        this.effectObject = null;
+    /// <summary>
+    /// Returns the flash position in the local space of this unit's parent.
+    /// </summary>
+    private Vector2 GetFlashPosition(GameObject flash)
+    {
+        Vector3 offset = flash.transform.localPosition;
+        Vector3 origin = transform.localPosition;
+        return new Vector2(offset.x + origin.x, offset.y + origin.y);
+    }
+
+    /// <summary>
+    /// Places the flash at a point in the local space of this unit's parent. The unit's current
+    /// position is subtracted, so the flash stays on its path even when the unit moves.
+    /// </summary>
+    private void SetFlashPosition(GameObject flash, Vector2 position)
+    {
+        Vector3 offset = flash.transform.localPosition;
+        Vector3 origin = transform.localPosition;
+        flash.transform.localPosition = new Vector3(position.x - origin.x, position.y - origin.y, offset.z);
+    }
+
+    private IEnumerator MoveFlash(GameObject flash)
+    {
+        Vector2 start = flash != null ? GetFlashPosition(flash) : m_FlashTarget;
+        float elapsed = 0f;
+        // Only time ends the flight, never distance. Lerp clamps its factor to 1, so the flash
+        // rests on the target during the hold. For a unit at (-115, 75), the flash is at
+        // (-265, 75) after 0.25 s and at (-415, 75) from 0.5 s on.
+        while (flash != null && elapsed < FLASH_MOVE_TIME + FLASH_HOLD_TIME)
+        {
+            SetFlashPosition(flash, Vector2.Lerp(start, m_FlashTarget, elapsed / FLASH_MOVE_TIME));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Only this flash leaves the list, so others still in flight stay known to RemoveEffect.
+        m_Flashes.Remove(flash);
+        if (flash != null)
+        {
+            GameObject.Destroy(flash);
+        }
     }
 
     #region 新功能：装备强化经验加成
